When the Settings dialog is confirmed and the map provider is registered again, the new instance replaces the old one in the provider list, but the form keeps working with the old one. If the old provider was the one in use, Show Image still sends requests to the stale instance with the old settings, and that instance stays wired to the form's output, drawing and finish handlers. After a settings change, the provider in use should be the new instance and the old one should stop reporting to the window. Changing settings while an image request is running should be refused, just as closing is.

AddCityView looks through cbWebServices for an entry whose ToString matches the incoming provider, removes it, wires the four events of the new instance to the form's handlers and adds it. The Settings handler calls it with a fresh CMapPoint after an OK result that passes Validate. That keeps the list to one entry, but it does not deal with the form's link to the removed object. m_iCityView is set only in cbWebServices_SelectedIndexChanged, and nothing in AddCityView touches it. So if the removed entry was the selected provider, m_iCityView still refers to the old instance. The next Show Image calls Start on an object that is no longer in the list and was built before the settings changed.

The outcome depends on how the combo box treats removing its selected item, and neither case is correct. If the selection is cleared, the handler receives a null SelectedItem and returns early, so m_iCityView stays stale. The settings handler then sees SelectedIndex below zero and selects index 0, which is whichever name sorts first and may not be the provider the user had. If the index is kept and the new item sorts into the same slot, no change event fires at all. In the second case, with the map provider selected and Settings confirmed, the current lines leave Start going to the old object.

The removed instance also keeps its four delegates pointing at this form. Anything it raises later still reaches tbOutput, the picture box and, through FinishEvent, the Show Image button. The replacement should take over completely. I want to unhook the old instance with the same delegate types used to hook it, note whether it was the current provider by reference, and after adding the new one select it again if it was.

To reselect, I set SelectedItem to the new instance. In the normal case that raises SelectedIndexChanged, and the existing handler sets m_iCityView, clears cbDataSource and refills it from the new DsNames, which is what a settings change needs. If the index does not change, no event fires, so I check afterwards whether m_iCityView is the new instance and call the handler directly if it is not. I do not set m_iCityView by hand. The handler is the one place that keeps the provider and the data source list in step, and it stays the only place the field is assigned. In OnLoad the handler is subscribed only after the first registrations, and m_iCityView is null then, so the reselect branch never runs during startup.

Unhooking creates a new risk. If a request from the old instance is still running, its FinishEvent would no longer reach the form. btnShowImage would stay disabled, and OnClosing would then refuse to close for good. The menu is usable during a request, so this can happen. I could leave the old handlers attached until it finishes, but that needs bookkeeping the form does not have. Refusing Settings while btnShowImage is disabled is simpler and matches how OnClosing already treats a running request, using the same wait message under a "Settings" caption. It also stops settings from changing underneath a request in flight.

The settings handler's fallback that selects index 0 when nothing is selected stays. With the reselect in AddCityView it now applies only when nothing was selected before Settings. I am updating its comment, the summary of AddCityView, and the class header so none of them still describe re-registration as just swapping list entries.

Edge cases: the map provider registered for the first time from Settings matches nothing, so nothing is unhooked or reselected. Re-registering while the terrain provider is selected unhooks the old map instance but leaves the selection and m_iCityView alone, because the reference check is false. A null m_iCityView never equals a list item.

A test should pin down three things. First, after confirming Settings with the map provider selected, SelectedItem and the provider used by Show Image are the new instance. Second, an event raised by the old instance no longer writes to tbOutput. Third, invoking the settings handler while btnShowImage is disabled shows the wait message with the "Settings" caption and opens no dialog.

@@ -2,7 +2,9 @@
  * Builds a window where the user enters a location and scale, hands that to the selected ICityView
  * provider, and paints the tiles it returns into a blank bitmap in the picture box. OnLoad
  * registers the providers, and Settings can register one again later; each registration wires the
- * provider's four events to this form's handlers. A one-shot timer then selects the first
+ * provider's four events to this form's handlers, and a replaced instance is unwired and, if it
+ * was in use, succeeded by the new one. Settings is refused while a request runs, since a replaced
+ * instance could no longer report its finish. A one-shot timer then selects the first
  * provider, which fills the data source list. Show Image disables its button until FinishEvent or
  * a thrown exception re-enables it, and closing is refused meanwhile.
  */
@@ -73,13 +75,24 @@
 		/// <summary>
 		/// Removes any entry whose ToString matches before adding, so re-registering a provider
 		/// after Settings leaves one list entry. The list is sorted, so position follows the name.
+		/// The removed instance is unwired, and if it was the provider in use the new one is selected.
 		/// </summary>
 		private void AddCityView(ICityView icv)
 		{
+			bool wasCurrent = false;
 			foreach (object item in cbWebServices.Items)
 			{
 				if (item.ToString() == icv.ToString())
 				{
+					ICityView replaced = item as ICityView;
+					if (replaced != null)
+					{
+						replaced.OutputTextEvent -= new OutputTextDelegate(m_iCityView_OutputTextEvent);
+						replaced.DrawImageEvent -= new DrawImageDelegate(m_iCityView_DrawImageEvent);
+						replaced.OutputMessageEvent -= new OutputMessageDelegate(m_iCityView_OutputMessageEvent);
+						replaced.FinishEvent -= new FinishDelegate(m_iCityView_FinishEvent);
+					}
+					wasCurrent = object.ReferenceEquals(item, m_iCityView);
 					cbWebServices.Items.Remove(item);
 					// Leaving the loop at once is required, because removing an item invalidates
 					// the enumerator.
@@ -91,6 +104,14 @@
 			icv.OutputMessageEvent += new OutputMessageDelegate(m_iCityView_OutputMessageEvent);
 			icv.FinishEvent += new FinishDelegate(m_iCityView_FinishEvent);
 			cbWebServices.Items.Add(icv);
+			if (wasCurrent)
+			{
+				// Selecting the new entry normally raises SelectedIndexChanged; if the index did
+				// not change no event comes, so the handler is called directly.
+				cbWebServices.SelectedItem = icv;
+				if (!object.ReferenceEquals(m_iCityView, icv))
+					cbWebServices_SelectedIndexChanged(cbWebServices, EventArgs.Empty);
+			}
 		}
 
 		private void timerLoad_Tick(object sender, EventArgs e)
@@ -266,11 +287,18 @@
 
 		private void settingsToolStripMenuItem_Click(object sender, EventArgs e)
 		{
+			// Re-registering unwires the replaced provider, whose FinishEvent a running request
+			// still needs, so settings wait like closing does.
+			if (!btnShowImage.Enabled)
+			{
+				MessageBox.Show("Please wait until finish or time out.", "Settings", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return;
+			}
 			frmSettings settings = new frmSettings();
 			DialogResult result = settings.ShowDialog();
 			settings.Dispose();
-			// Only an OK result with valid settings registers CMapPoint; a provider is selected if
-			// none was.
+			// Only an OK result with valid settings registers CMapPoint; a replaced provider in
+			// use is succeeded by the new one, and a provider is selected if none was.
 			if (result == DialogResult.OK && CMapPoint.Validate())
 			{
 				AddCityView(new CMapPoint(this));
